The swipe angle is supposed to pick the same shot whether it arrives as a positive angle or as its twin one full turn lower. For the lofted and grounded shots it does not. Every negative band has its bounds the wrong way round, so exact boundary angles like -330 or -90 give a different shot than 30 or 270. An angle of exactly -360 or 360 falls through to the square cut instead of the cover drive. The defensive bands have similar slips at -360, -315, -135 and -45. Any angle, however it is expressed, should give the shot its equivalent angle in [0, 360) gives.

PlayShotAnim receives a swipe angle in degrees and chooses a shot from a ladder of range checks. For lofted and grounded shots, each rung tests a positive half-open band, such as degree >= 30f && degree < 65f. It then tests a second range that is meant to be the same band shifted down by 360. The comment above the lofted branch says this outright: each band has a negative twin 360 lower. The grounded branch copies the same bands rung for rung.

The twins are not written as shifted copies of the positive bands, though. The twin of [30,65) is [-330,-295), which includes -330 and excludes -295. The code tests degree <= -295f && degree > -330f, which is (-330,-295]. It includes -295 and excludes -330. Every negative range in both branches has this reversal. So every boundary angle on the negative side lands in the neighbouring shot. With -330, the first rung's twin check (degree <= -330f && degree > -360f) matches and the lofted cover drive plays, while 30 gives the lofted off drive. With -90, the sweep twin (degree <= -90f && degree > -160f) matches, while 270 falls through to the square cut.

Both ends of the circle also leak. For -360, every twin range starts with a strict degree > -360f, so it matches nothing and the lofted or grounded ladder ends in its final else, the square cut. Its equivalent, 0, gives the cover drive. A value of exactly 360 also matches no positive band and becomes a square cut. Anything further out, such as 400 or -400, always becomes a square cut. The swipe angle probably stays within about one turn either way, but the exact ends are realistic values for an angle computed from a swipe.

The defensive branch has a separate but related problem. Its negative checks mirror the positive ones around zero instead of shifting them by a turn, so -45 behaves like 45 (straight drive) rather than like 315 (off drive). Likewise -135 gives the on drive where 225 gives the straight drive, and -315 gives the off drive where 45 gives the straight drive. The -360 case hits the final else and gives the defensive on drive, even though the comment promises the off drive at ±360. If the one rule for every shot type is that an angle and its twin pick the same shot, the defensive branch has to follow it too.

The code itself suggests one fix: flip each negative comparison so every twin range reads degree >= low-360 && degree < high-360, and add extra checks for -360 and 360. That means rewriting fourteen two-sided conditions and the defensive pair by hand, which is how the bounds went wrong in the first place. It still does nothing for angles beyond one turn. The simpler approach is to reduce the angle into [0, 360) once, before the switch. Then only the positive bands are needed and the twin ranges go away. Each rung can then test only its upper bound, because the ladder already rules out everything below the previous rung.

For the reduction I plan a small private static helper placed just before GetHitData. It takes degree %= 360f and adds 360 when the result is negative. In C#, float remainder keeps the dividend's sign, so -330 % 360 is -330, and adding a turn gives exactly 30. For -360 the remainder is negative zero, which does not test as below zero and then passes the first rung as the cover drive. One float edge matters: a very small negative angle plus 360 can round to exactly 360f, because floats near 360 are spaced about 3e-5 apart. The helper therefore maps any result of 360 or above to 0, so it can never return a value outside the range the bands assume. A NaN angle fails every comparison and still ends in the final else, as it does now.

Putting the helper call right before the switch means one reduction serves all three shot types, and the reduced angle stays in degree for the rest of the method. The degree parameter is not used after the switch, so reusing it changes nothing else. MoveBatsman, the playingShot flag and the PlayAnim call after the switch depend only on which animation was chosen.

The lofted and grounded ladders become degree < 30f, < 65f, < 100f, < 130f, < 160f, < 200f and < 270f in turn, with the square cut left as the else for [270,360). The band edges are the same numbers that appear in the current positive checks, so every angle already in [0, 360) picks exactly the shot it picks today. The defensive ladder becomes degree < 45f || degree >= 315f for the off drive and degree < 135f || degree >= 225f for the straight drive, with the on drive as the else. Again, every positive angle keeps its current shot.

Several comments have to change. The lofted comment currently describes the twin ranges and uses (-295,-260] for -280. I will rewrite it to state the bands once and explain that negative angles arrive already shifted, giving -280 becoming 80 for the straight drive and -330 becoming 30 for the off drive. The defensive comment will list the three bands over the reduced angle. In the file header, the sentence about PlayShotAnim will mention that the swipe angle is reduced to one turn first.

Here are some concrete values. A lofted swipe of -330 currently plays LoftedShots[0] and sets LOFTED_COVER_DRIVE. Afterwards it becomes 30 and plays LoftedShots[1] with LOFTED_OFF_DRIVE, the same as 30 does today. A grounded swipe of -360 currently ends in NORMAL_SQUARE_CUT. Afterwards it becomes 0 and gives NORMAL_COVER_DRIVE. A defensive swipe of -45 currently gives DEFENCE_STRAIGHT_DRIVE and afterwards gives DEFENCE_OFF_DRIVE, matching 315. Interior negative angles such as -280 give the straight drive both before and after. Only boundary values and out-of-range values change.

Nothing outside PlayShotAnim changes in a way callers can observe, apart from these shot choices. GetHitData still reads curAnim, and curAnim is still always one of the nineteen shot IDs after PlayShotAnim, so the PerfectConnectFrame lookup remains safe. A test should call PlayShotAnim for each shot type at every band edge b and at b - 360, and check that CurrentAnimId matches in each pair. It should also cover -360, 360 and a value just below zero. It probably needs a GamePlayController instance to be present, because PlayShotAnim reads the batsman's move offset after choosing the shot.

@@ -4,8 +4,8 @@
  * its ID. Every switch resets the old pose, plays the new one and re-applies the sideways offset
  * through MoveBatsman. Reset returns to the stand pose, MakeBatsmanReady plays the getting-ready
  * pose, and OnAnimCycleEnd moves from that into the stance. PlayShotAnim maps the shot type and
- * swipe angle to a shot animation, and GetHitData must follow it, because it reads curAnim to
- * produce speed, direction, elevation and frame data.
+ * swipe angle, first reduced to one turn in [0, 360), to a shot animation, and GetHitData must
+ * follow it, because it reads curAnim to produce speed, direction, elevation and frame data.
  */
 using UnityEngine;
 
@@ -159,45 +159,48 @@
     internal void PlayShotAnim(BattingControl.SHOT_TYPE curShotType, float degree)
     {
         curBatsmanAnim.Reset();
+        // Every band below is written for [0, 360) only, so the angle is brought into that range
+        // first and an angle always picks the same shot as its twin a full turn away.
+        degree = NormalizeShotDegree(degree);
         switch (curShotType)
         {
             case BattingControl.SHOT_TYPE.LOFTED:
-                // Angle bands in degrees, each with a negative twin 360 lower: [0,30) cover,
-                // [30,65) off, [65,100) straight, [100,130) on, [130,160) pull, [160,200) flick,
-                // [200,270) sweep, and everything else square cut. For example, -280 lies in
-                // (-295,-260], the twin of 80, so it picks the straight drive just as 80 would.
-                // The grounded branch below uses the same bands.
-                if ((degree >= 0f && degree < 30f) || (degree <= -330f && degree > -360f))
+                // Angle bands in degrees over [0, 360): [0,30) cover, [30,65) off, [65,100)
+                // straight, [100,130) on, [130,160) pull, [160,200) flick, [200,270) sweep, and
+                // [270,360) square cut. A negative angle has already been moved up a full turn, so
+                // -280 arrives as 80 and picks the straight drive, and -330 arrives as 30 and picks
+                // the off drive. The grounded branch below uses the same bands.
+                if (degree < 30f)
                 {
                     curBatsmanAnim = LoftedShots[0];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_COVER_DRIVE;
                 }
-                else if ((degree >= 30f && degree < 65f) || (degree <= -295f && degree > -330f))
+                else if (degree < 65f)
                 {
                     curBatsmanAnim = LoftedShots[1];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_OFF_DRIVE;
                 }
-                else if ((degree >= 65f && degree < 100f) || (degree <= -260f && degree > -295f))
+                else if (degree < 100f)
                 {
                     curBatsmanAnim = LoftedShots[2];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_STRAIGHT_DRIVE;
                 }
-                else if ((degree >= 100f && degree < 130f) || (degree <= -230f && degree > -260f))
+                else if (degree < 130f)
                 {
                     curBatsmanAnim = LoftedShots[3];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_ON_DRIVE;
                 }
-                else if ((degree >= 130f && degree < 160f) || (degree <= -200f && degree > -230f))
+                else if (degree < 160f)
                 {
                     curBatsmanAnim = LoftedShots[4];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_PULL;
                 }
-                else if ((degree >= 160f && degree < 200f) || (degree <= -160f && degree > -200f))
+                else if (degree < 200f)
                 {
                     curBatsmanAnim = LoftedShots[5];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_FLICK;
                 }
-                else if ((degree >= 200f && degree < 270f) || (degree <= -90f && degree > -160f))
+                else if (degree < 270f)
                 {
                     curBatsmanAnim = LoftedShots[6];
                     curAnim = _BATSMAN_ANIM_ID.LOFTED_SWEEP;
@@ -210,37 +213,37 @@
                 break;
 
             case BattingControl.SHOT_TYPE.GROUNDED:
-                if ((degree >= 0f && degree < 30f) || (degree <= -330f && degree > -360f))
+                if (degree < 30f)
                 {
                     curBatsmanAnim = NormalShots[0];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_COVER_DRIVE;
                 }
-                else if ((degree >= 30f && degree < 65f) || (degree <= -295f && degree > -330f))
+                else if (degree < 65f)
                 {
                     curBatsmanAnim = NormalShots[1];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_OFF_DRIVE;
                 }
-                else if ((degree >= 65f && degree < 100f) || (degree <= -260f && degree > -295f))
+                else if (degree < 100f)
                 {
                     curBatsmanAnim = NormalShots[2];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_STRAIGHT_DRIVE;
                 }
-                else if ((degree >= 100f && degree < 130f) || (degree <= -230f && degree > -260f))
+                else if (degree < 130f)
                 {
                     curBatsmanAnim = NormalShots[3];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_ON_DRIVE;
                 }
-                else if ((degree >= 130f && degree < 160f) || (degree <= -200f && degree > -230f))
+                else if (degree < 160f)
                 {
                     curBatsmanAnim = NormalShots[4];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_PULL;
                 }
-                else if ((degree >= 160f && degree < 200f) || (degree <= -160f && degree > -200f))
+                else if (degree < 200f)
                 {
                     curBatsmanAnim = NormalShots[5];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_FLICK;
                 }
-                else if ((degree >= 200f && degree < 270f) || (degree <= -90f && degree > -160f))
+                else if (degree < 270f)
                 {
                     curBatsmanAnim = NormalShots[6];
                     curAnim = _BATSMAN_ANIM_ID.NORMAL_SWEEP;
@@ -253,17 +256,15 @@
                 break;
 
             case BattingControl.SHOT_TYPE.DEFENSIVE:
-                // Defensive shots use three wider bands. Angles within 45 degrees of 0 or ±360
-                // give the off drive. [45,135) and [225,315), plus their negative ranges, give the
-                // straight drive. The rest, around ±180, gives the on drive.
-                if ((degree >= 0f && degree < 45f) || (degree <= 0f && degree > -45f)
-                    || (degree >= 315f && degree < 360f) || (degree <= -315f && degree > -360f))
+                // Defensive shots use three wider bands over the same [0, 360) angle: [0,45) and
+                // [315,360) give the off drive, [45,135) and [225,315) give the straight drive,
+                // and the rest, [135,225) around 180, gives the on drive.
+                if (degree < 45f || degree >= 315f)
                 {
                     curBatsmanAnim = DefenseShots[0];
                     curAnim = _BATSMAN_ANIM_ID.DEFENCE_OFF_DRIVE;
                 }
-                else if ((degree >= 45f && degree < 135f) || (degree <= -45f && degree > -135f)
-                    || (degree >= 225f && degree < 315f) || (degree <= -225f && degree > -315f))
+                else if (degree < 135f || degree >= 225f)
                 {
                     curBatsmanAnim = DefenseShots[1];
                     curAnim = _BATSMAN_ANIM_ID.DEFENCE_STRAIGHT_DRIVE;
@@ -281,6 +282,25 @@
         curBatsmanAnim.PlayAnim(false);
         MoveBatsman(GamePlayController.GetInstance().BattingUI.MoveBatsman.MoveOffset());
         playingShot = true;
+    }
+
+    /// <summary>
+    /// Brings any swipe angle into [0, 360), so a negative angle, or one a full turn or more away,
+    /// picks the same shot as its equivalent inside that range.
+    /// </summary>
+    private static float NormalizeShotDegree(float degree)
+    {
+        degree %= 360f;
+        if (degree < 0f)
+        {
+            degree += 360f;
+        }
+        // A tiny negative angle can round up to exactly 360 when the turn is added back.
+        if (degree >= 360f)
+        {
+            degree = 0f;
+        }
+        return degree;
     }
 
     internal _ShotHitData GetHitData(float dirOffset, float rangeExtention)
